GetPOI and GetRealPOI each spell out the same rule for when a component has a single POI to hand back, wrapped around the one step where they really differ. The rule should be stated only once, so the two getters cannot drift apart and the copy-versus-live difference is easy to see. Both must keep returning exactly what they return today for every stored list.

GetPOI and GetRealPOI both answer a question about a component's only POI. Each checks that m_obj.POIList is set, pulls its POI array into tempPOI, checks that the array is not null and has a Length of exactly 1, and only then builds a CompPOI_Adapter. What separates them is a single statement: GetPOI fills the adapter through m_pDAL.CompPOITypeCopy, while GetRealPOI hands the stored object over with ObjModelData. That statement sits two levels deep in otherwise matching code, so the important difference is the hardest thing to spot. If someone later adjusts the condition in one getter, the two could disagree about whether a POI exists at all.

I want the condition in one private method, HasSinglePOI, placed next to the getters, with each getter reduced to one if around its own adapter work. The tempPOI locals then have no purpose and go away. I considered going further and sharing the adapter construction too, with a flag choosing between copying and passing the stored object. That would bury the very distinction that justifies having two methods, so I prefer to leave the two construction lines repeated and the last step visible in each.

A helper that returns the POI itself, or null when there is not exactly one, looks tempting but is subtly different. If the array has one slot and that slot is null, the present code still creates an adapter and passes the null along to CompPOITypeCopy or ObjModelData. A null-returning helper would fold that case into "no POI" and make the getters return null instead. A yes/no answer based only on the list, the array and its length avoids this, and the getters go on reading m_obj.POIList.POI[0] as they do now.

Some values make the equivalence concrete. With POIList set and a POI array of two entries, today the Length == 1 test fails and both getters return the initial null; afterwards HasSinglePOI returns false and both still return null. With one entry, today both enter the inner block, and GetPOI returns an adapter filled by the DAL copy while GetRealPOI returns one given the stored object; afterwards HasSinglePOI returns true and the same two statements run. A null POIList or a null POI array stops at the first or second operand, so the short-circuiting && never dereferences a null.

Nothing else has to change: the public signatures stay the same, and the factory that constructs this adapter with a DAL and the two unit types is untouched. A test should pin down both getters against a null list, a null array, and arrays of zero, one and two entries, expecting null in every case but the single entry. For that entry it should also check that GetRealPOI's adapter was given the stored instance, and that GetPOI went through CompPOITypeCopy with the stored POI as its source.

@@ -226,16 +226,11 @@
         public virtual ICompPOI GetPOI()
         { 
             ICompPOI pPOI = null;
-            CompPOIType[] tempPOI;
-
-            if (m_obj.POIList != null)
-            {
-                tempPOI = m_obj.POIList.POI;
-                if (tempPOI != null && tempPOI.Length == 1)
-                {                
-                    pPOI = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                    m_pDAL.CompPOITypeCopy((CompPOIType)pPOI.ObjModelData(), m_obj.POIList.POI[0]);
-                }
+
+            if (HasSinglePOI())
+            {
+                pPOI = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+                m_pDAL.CompPOITypeCopy((CompPOIType)pPOI.ObjModelData(), m_obj.POIList.POI[0]);
             }
             return pPOI; 
         }
@@ -247,19 +242,25 @@
         public virtual ICompPOI GetRealPOI()
         { 
             ICompPOI pPOI = null;
-            CompPOIType[] tempPOI;
-
-            if (m_obj.POIList != null)
-            {
-                tempPOI = m_obj.POIList.POI;
-                if (tempPOI != null && tempPOI.Length == 1)
-                {
-                    pPOI = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
-                    pPOI.ObjModelData(m_obj.POIList.POI[0]);
-                }
+
+            if (HasSinglePOI())
+            {
+                pPOI = new CompPOI_Adapter(m_pDAL, m_LengthUnits, m_ForceUnits);
+                pPOI.ObjModelData(m_obj.POIList.POI[0]);
             }
 
             return pPOI;
+        }
+
+        /// <summary>
+        /// The one-POI rule shared by GetPOI and GetRealPOI. Only the array length is tested, not
+        /// whether the entry itself is null.
+        /// </summary>
+        private bool HasSinglePOI()
+        {
+            return m_obj.POIList != null
+                && m_obj.POIList.POI != null
+                && m_obj.POIList.POI.Length == 1;
         }     
 
         /// <summary>
